The goal lines a stage offers for display only ever state targets: reach this score, clear this many ice blocks, feed the friends. During a stage, or after losing one, the player cannot tell from them how far along each goal is, and the feeding goal names no number at all. Let a caller hand in the player's counts so far and get the same lines in the same order, each ending in done and target, such as （2/5）, or in （已完成） once the target is reached. Callers that pass no counts must get exactly today's texts.

The goal texts come from one private method that reads StageCondition and fills a list of strings. The score line is always added, and ice, collect, box and monster each add a line when their count is above zero. Everything in those strings is a target. Nothing in the method takes in what the player has done, so the list reads the same before the first move and after the last one.

That is fine for a screen shown before play, but weak for anything shown during or after it. A player who has cleared four of five ice blocks reads the same sentence as one who has cleared none. The monster line is the weakest of the five: it says 喂饱小伙伴 with no number, although the count sits in StageCondition.Monster and the condition above it already tests that value. A stage with three friends to feed does not tell the player that there are three.

The wording belongs here, because this class already owns the goal texts and decides which goals are listed. If a screen appended progress itself, it would have to know which line is which. The list holds plain strings, and the optional goals drop out when their count is zero, so index 1 may be ice in one stage and boxes in the next. Matching on the Chinese text would be worse. The pairing of a line with its count is only certain at the point where the line is built.

The other question is where the counts live. I could keep them as fields on StageData beside the condition data, but then someone has to reset them on every retry, and a stale count would show up silently in the next attempt. StageData is also what Player builds to record a passed stage, so running state would sit on an object that mostly describes results. Passing the counts in per call avoids both problems: the caller gives a snapshot and gets lines for that snapshot.

So I add a small nested class, StageProgress, with five int fields: score, ice, collect, box and monster. A fresh instance means nothing has been done yet, and a caller sets only the fields it cares about. Five loose int parameters would be easy to swap by accident, since the compiler cannot tell ice from boxes, whereas named fields make the call readable. It needs no serialization attribute, because no field of StageData holds one.

The public surface grows by one overload of GetPassConditionList that takes a StageProgress. The existing version without parameters stays and passes null to the new one, so there is one route to the texts and not two copies of the wording that could drift apart. Null means no progress is wanted, and every line then comes back as it was built. The parameterless name and return type stay as they are, so existing callers still compile.

Going through the public overload with null also avoids a C# trap. GetPassCondition has another overload that takes a zoo.StagePass, so a bare null handed to that name could be ambiguous if StagePass is a reference type, which it probably is. GetPassConditionList has only the two forms, so null resolves cleanly there, and the value that reaches GetPassCondition already has the type StageProgress.

Inside the method each Add call keeps its text expression and wraps it in a helper, AddProgress, which receives the target, the progress and the kind of goal. The helper makes the null check once, so the five call sites stay single statements without a branch each. For the kind I reuse zoo.StagePassType, whose SPT_ values already name these same five goals. A second enum for the same thing would only need to be kept in step with the first.

Take a stage with Score1 1000, Ice 5, no collect or box goal, and Monster 3. The present lines give 分数达到1000分, 消除5个冰块 and 喂饱小伙伴, whatever the player has done. With score 400, ice 5 and monster 1 handed in, the new lines give 分数达到1000分（400/1000）, 消除5个冰块（已完成） and 喂饱小伙伴（1/3）. Without progress the same stage still gives the first three strings, character for character.

The boundary is done >= target. At 999 of 1000 points the line ends in （999/1000）, and at exactly 1000 it turns to （已完成）. Overshoot needs no separate clamp: a player with 1350 points on a 1000 point goal gets the done mark, never a confusing 1350/1000. Score will pass its target often, since play probably goes on while other goals are open, so this case matters more than it first appears. A score target of zero would read as done at once, which is correct for a goal that asks for nothing.

Which goals are listed does not depend on progress. The four conditions still look only at StageCondition, so a finished goal keeps its line and merely gains the mark. Dropping finished goals would make the list jump about during play. Counts for a goal the stage does not have are ignored: with Box at 0, a box count of 2 adds nothing. StageCondition must still be set before either form is called, because the score line reads it straight away, and I leave that requirement as documented.

On types, the helper takes the target as long. The condition counts are compared with zero and joined into strings here, and they are probably int or uint; both convert to long implicitly, so I need no cast that would bake in a guess. The done count goes through long as well, which keeps the comparison free of mixed signs. Both helpers are private and static, since they work only on what they are given.

Two comments need to follow. The opening description says the class turns condition data into goal lines, and it should now mention progress on request. The summary on GetPassCondition gains a sentence on what the parameter does; its example of two lines for Score1 1000 with Ice 5 remains true, as the number of lines does not change. No screen asks for progress yet. PassConditionController hands StageCondition to its own condition manager, so that view is unaffected, and whichever screen wants the counts has to collect them itself.

A test should first pin the compatible side: for a condition with all five goals set, the parameterless call and the call with null both return the five plain texts in score, ice, collect, box, monster order. Then it should check one goal of each kind with a distinct count, so that a mix-up between ice and boxes would fail. Finally it should cover the edge with one below the target, exactly the target and one above it, plus a fresh StageProgress, which should give 0 over the target on every line whose target is above zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's number, score and star rating, plus pass lists and condition data that
- * StageDataLoader fills in. It turns the condition data into display lines for the stage's goals
- * and can report the player's current star rating for the stage.
+ * StageDataLoader fills in. It turns the condition data into display lines for the stage's goals,
+ * on request with the player's progress behind each goal, and can report the player's current
+ * star rating for the stage.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
 		THREE_STAR
 	}
 
+	/// <summary>
+	/// What the player has done so far in one attempt at the stage, one count per kind of goal.
+	/// A fresh instance means nothing has been done yet.
+	/// </summary>
+	public class StageProgress
+	{
+		public int score;
+		public int ice;
+		public int collect;
+		public int box;
+		public int monster;
+	}
+
 	public StageData ()
 	{			
 	}
@@ -72,33 +86,48 @@
 	
 	public List<string> GetPassConditionList ()
 	{			
-		return GetPassCondition ();
+		return GetPassConditionList (null);
+	}
+	
+	/// <summary>
+	/// Same goals in the same order, each line ending in the player's progress towards it. With
+	/// null the lines carry the targets only.
+	/// </summary>
+	public List<string> GetPassConditionList (StageProgress progress)
+	{
+		return GetPassCondition (progress);
 	}
 	
 	/// <summary>
 	/// StageCondition must be set first, or this throws. The score line is always added, the others
 	/// only when their count is above zero; for example, Score1 1000 with Ice 5 gives two lines.
-	/// </summary>
-	private List<string> GetPassCondition ()
+	/// Progress changes how a line ends, never which lines there are; null leaves it out.
+	/// </summary>
+	private List<string> GetPassCondition (StageProgress progress)
 	{
 		List<string> conditionList = new List<string> ();
 		
-		conditionList.Add ("分数达到" + StageCondition.Score1 + "分");
+		conditionList.Add (AddProgress ("分数达到" + StageCondition.Score1 + "分",
+			StageCondition.Score1, progress, zoo.StagePassType.SPT_Score));
 		
 		if (StageCondition.Ice > 0) {
-			conditionList.Add ("消除" + StageCondition.Ice + "个冰块");
+			conditionList.Add (AddProgress ("消除" + StageCondition.Ice + "个冰块",
+				StageCondition.Ice, progress, zoo.StagePassType.SPT_Ice));
 		}
 		
 		if (StageCondition.Collect > 0) {
-			conditionList.Add ("收集齐" + StageCondition.Collect + "个气球");
+			conditionList.Add (AddProgress ("收集齐" + StageCondition.Collect + "个气球",
+				StageCondition.Collect, progress, zoo.StagePassType.SPT_Collect));
 		}
 		
 		if (StageCondition.Box > 0) {
-			conditionList.Add ("打破" + StageCondition.Box + "个木箱");
+			conditionList.Add (AddProgress ("打破" + StageCondition.Box + "个木箱",
+				StageCondition.Box, progress, zoo.StagePassType.SPT_Box));
 		}
 		
 		if (StageCondition.Monster > 0) {
-			conditionList.Add ("喂饱小伙伴");
+			conditionList.Add (AddProgress ("喂饱小伙伴",
+				StageCondition.Monster, progress, zoo.StagePassType.SPT_Monster));
 		}
 		
 		return conditionList;
@@ -127,6 +156,44 @@
 		return retStr;
 	}
 	
+	/// <summary>
+	/// Puts the player's count behind a goal text, or a done mark once the target is reached; for
+	/// example, 2 of 5 adds "（2/5）". Without progress the text comes back unchanged.
+	/// </summary>
+	private static string AddProgress (string text, long target, StageProgress progress, zoo.StagePassType type)
+	{
+		if (progress == null) {
+			return text;
+		}
+		
+		long done = GetDoneCount (progress, type);
+		if (done >= target) {
+			return text + "（已完成）";
+		}
+		return text + "（" + done + "/" + target + "）";
+	}
+	
+	/// <summary>
+	/// Picks the count that belongs to one kind of goal; a type matching none of the branches
+	/// gives zero.
+	/// </summary>
+	private static long GetDoneCount (StageProgress progress, zoo.StagePassType type)
+	{
+		if (type == zoo.StagePassType.SPT_Score) {
+			return progress.score;
+		} else if (type == zoo.StagePassType.SPT_Ice) {
+			return progress.ice;
+		} else if (type == zoo.StagePassType.SPT_Collect) {
+			return progress.collect;
+		} else if (type == zoo.StagePassType.SPT_Box) {
+			return progress.box;
+		} else if (type == zoo.StagePassType.SPT_Monster) {
+			return progress.monster;
+		}
+		
+		return 0;
+	}
+	
 	public static StageData Empty ()
 	{
 		return new StageData ();
